When delivery of an outbox row fails, the worker retries it on the next wake-up, and every commit signal wakes it at once. Under steady chat traffic, a briefly unavailable notifier can use up all ten attempts almost immediately, and the message is then marked processed without ever being delivered. Failed rows should be retried after a growing pause that commit signals cannot cut short. That way the attempt limit covers a real span of time.

When a delivery throws, the catch in ProcessBatchAsync increments attempts and returns, so the row keeps blocking the rows after it. ExecuteAsync then calls dispatcher.WaitAsync with a five-second timeout. That wait ends early on any Signal, and ChatStore signals after every commit. On a busy server the failing row is therefore retried once per incoming message. MaxAttempts = 10 bounds the number of tries but not the time they take. Ten commits arriving within moments of each other are enough to reach the limit. At that point the CASE in the UPDATE sets processed_at and the message is dropped for good.

I want ProcessBatchAsync to report whether the last cycle stopped on a row that still blocks. If it did, it also reports how long to wait before trying again. Its return type becomes TimeSpan?. The empty-batch exit returns null, which means normal polling. The failure path returns a delay of five seconds doubled for each earlier attempt, capped at five minutes. When the failed attempt is the one that reaches MaxAttempts, the row now has processed_at and no longer blocks, so it returns null as well. ExecuteAsync keeps the value in a per-iteration variable. With a delay it sleeps with Task.Delay on stoppingToken, and signals are ignored for that time. Without one it waits on the dispatcher as it does now.

One alternative is to store a next-attempt time in the outbox row and filter on it in the SELECT. That changes the table layout that other code and saved data probably depend on. It would also let later rows overtake a failing one, which breaks the strict id ordering. Another alternative is to pass a longer timeout to WaitAsync. That does not help, because a signal still ends that wait immediately. Holding the delay in memory keeps ordering and schema intact. After a restart the backoff starts again from the stored attempts count, because the delay is computed from it.

Some edge cases. If the marking UPDATE in the catch throws, the exception leaves ProcessBatchAsync, retryDelay stays null, and the old five-second wait applies. Cancelling stoppingToken during Task.Delay raises OperationCanceledException outside the try, just as WaitAsync does today, so shutdown behaves the same. Signals sent during the backoff collapse into the single pending item in the channel. The next WaitAsync returns at once, which costs one cheap extra pass. The hourly purge still runs after a failed delivery, because that path returns normally. The header comment has to say that signals do not shorten a retry pause.

Some examples. A row with attempts 0 fails: today it is retried on the next commit signal or after five seconds, whichever comes first. With the change it is retried after exactly five seconds. A row with attempts 6 fails: the delay is 5 × 64 = 320 seconds, capped to 300. A row with attempts 9 fails: it reaches 10, gets processed_at, and the worker returns to normal polling. Giving up now takes at least 5+10+20+40+80+160+300+300+300 = 1215 seconds of backoff. A test should fail the notifier, fire several signals, and check that no second attempt happens before the first delay ends.

@@ -2,7 +2,8 @@
  * Delivers committed chat messages to conversation members by draining an outbox table in id
  * order. A commit calls DeliveryDispatcher.Signal to wake the worker early; otherwise it polls
  * every five seconds. Each cycle delivers all pending rows in batches of 100 and marks each row
- * processed. About hourly it purges rows that were processed over seven days ago.
+ * processed. After a failed delivery it pauses with exponential backoff, ignoring signals, before
+ * retrying the blocking row. About hourly it purges rows that were processed over seven days ago.
  */
 using Dapper;
 using RalviLor.Server.Data;
@@ -48,6 +49,8 @@
     ILogger<DeliveryWorker> logger) : Microsoft.Extensions.Hosting.BackgroundService
 {
     private const int MaxAttempts = 10;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(5);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -55,9 +58,10 @@
         var lastCleanup = DateTime.MinValue;
         while (!stoppingToken.IsCancellationRequested)
         {
+            TimeSpan? retryDelay = null;
             try
             {
-                await ProcessBatchAsync();
+                retryDelay = await ProcessBatchAsync();
 
                 // One-hour cleanup routine
                 if (DateTime.UtcNow - lastCleanup > TimeSpan.FromHours(1))
@@ -75,11 +79,22 @@
             }
 
             // Outside the try, so a failed cycle still pauses before retrying instead of spinning.
-            await dispatcher.WaitAsync(TimeSpan.FromSeconds(5), stoppingToken);
+            // A row that is still blocking gets a backoff pause that commit signals cannot shorten.
+            if (retryDelay is { } delay)
+            {
+                await Task.Delay(delay, stoppingToken);
+            }
+            else
+            {
+                await dispatcher.WaitAsync(TimeSpan.FromSeconds(5), stoppingToken);
+            }
         }
     }
 
-    private async Task ProcessBatchAsync()
+    /// <summary>
+    /// Returns the pause before the next attempt when a row still blocks delivery, otherwise null.
+    /// </summary>
+    private async Task<TimeSpan?> ProcessBatchAsync()
     {
         using var c = db.Open();
         // strictly ordered by global ID of the outbox (which itself is the order of commit)
@@ -89,7 +104,7 @@
             // only when no unprocessed row remains.
             var batch = c.Query<(long Id, long MessageId, long Attempts)>(
                 "SELECT id, message_id, attempts FROM outbox WHERE processed_at IS NULL ORDER BY id LIMIT 100").ToList();
-            if (batch.Count == 0) break;
+            if (batch.Count == 0) return null;
 
             foreach (var (id, messageId, attempts) in batch)
             {
@@ -116,7 +131,11 @@
                     c.Execute(
                         "UPDATE outbox SET attempts = attempts + 1, processed_at = CASE WHEN attempts + 1 >= @max THEN @now END WHERE id = @Id",
                         new { Id = id, now = Clock.Now(), max = MaxAttempts });
-                    return; // do not advance: keep order for the next cycle
+                    // Do not advance: keep order for the next cycle. A row that just reached the
+                    // limit no longer blocks; otherwise the pause doubles per attempt up to the cap.
+                    if (attempts + 1 >= MaxAttempts) return null;
+                    return TimeSpan.FromSeconds(Math.Min(
+                        RetryBaseDelay.TotalSeconds * Math.Pow(2, attempts), RetryMaxDelay.TotalSeconds));
                 }
             }
         }
